The digital clock control does not behave like a clock. It shows the date and time at which it was created and never moves on, although a one-second timer runs the whole time it is loaded. A form left open for an hour shows a time that is an hour old.

The displayed date and time should follow the system clock by default. A host should also be able to freeze the display and resume it later, in code or from the property grid through a property called Running. Once the control is disposed, it should stop ticking.

The labels get their text in one place, during construction, from DateTime.Now. On load the control creates a System.Timers.Timer, hooks updateTimer_Elapsed, sets the interval to 1000 and starts it. The handler body is empty, so each second the timer fires and nothing comes of it. The machinery for a live clock exists, but the step that refreshes the text is missing.

Take a control constructed at 14:05:30 and left on screen for ninety seconds. Under the present lines the time label still reads 14:05:30, in whatever long format the culture uses, after about ninety empty ticks. With the refresh in place it reads about 14:07:00. The date has the same fault: a control opened on the 5th and left past midnight keeps showing the 5th, where it ought to move to the 6th.

Filling the handler with the two assignments is not enough by itself. The summary on DigitalClock_Load says the timer has no SynchronizingObject, so Elapsed arrives on a thread-pool thread. Windows Forms labels must only be touched from the thread that owns their window. Under a debugger that would raise a cross-thread exception, and elsewhere it would be unreliable. System.Timers.Timer also swallows exceptions thrown by its handlers, so the failure could be silent.

The smallest remedy is to make the control itself the timer's SynchronizingObject. A Control implements the interface the timer expects, and by Load its handle exists, so ticks are marshalled to the UI thread. I considered the Windows Forms timer, which ticks on that thread already, but it would mean a different event, a different handler signature and a new field type, all for the same result. Calling BeginInvoke by hand in the handler would only repeat what the timer does once this property is set. The summary on the Load handler becomes false, so it has to be rewritten along with the code.

The refresh belongs in one method, ShowCurrentTime, used by both construction and the ticks, so the two cannot drift apart in format. It reads DateTime.Now once and formats both labels from that value. The present lines read it twice, which hardly matters for a single fill but does for a refresh that runs across midnight: the date could be read at 23:59:59 on the 5th and the time at 00:00:00, showing the start of the 5th for a second. The long date and long time formats stay as they are.

Ticking becomes the default because the timer is started today with no condition, which makes the intent plain. Still, some host may want a still display, for example to show when something was opened, so there has to be a way to hold it. A boolean Running with a default of true covers that and sits well beside TimeInTop as a browsable property. With DefaultValue(true) the designer should write it into form code only when someone turns it off. I prefer this to exposing the timer or its interval, since a host cares whether the clock moves, not how.

Running can be set before the control loads, typically from a form's generated code, when updateTimer is still null. The setter therefore stores the flag and lets ApplyRunning do nothing until there is a timer. DigitalClock_Load then calls the same method in place of its unconditional start. A control with Running set to false before loading never starts its timer and keeps the text from construction, which is exactly the display every control gives now.

Resuming should not leave stale text on screen for another second. ApplyRunning refreshes the labels first and then starts the timer. Suppose the clock is paused at 09:10:15 and resumed at 09:20:00: it holds 09:10:15 throughout the pause, jumps to 09:20:00 at once, and the next tick comes about a second later. The same path on load corrects any gap between construction and first display. Setting Running to the value it already has returns early, so it neither refreshes nor restarts the interval.

Marshalling brings one subtle case. A tick may already be waiting in the window's message queue when the host sets Running to false, and stopping the timer does not withdraw it. Without a check, the frozen display could move once more after the pause. The handler therefore returns when running is false, and also when the control is disposed, since a late tick can overlap with teardown.

Disposal needs its own step. Dispose currently releases only components, which starts as null, and the timer is never placed in it, so nothing in that method stops the timer. While ticks did nothing this was merely untidy; now they would reach for labels that have gone. I dispose the timer in a separate condition, because tying it to the components check would probably mean it never ran. Clearing the field also makes a later change to Running harmless.

A one-second interval is not exact, so a tick may land slightly late and the display may occasionally skip a second. Because every refresh reads the system clock, that error never accumulates, and I leave the interval at 1000. The control will probably also tick on the design surface, which seems acceptable and shows the effect of Running there. The opening comment says the labels are filled once, so it too has to change.

Tests should load the control on a form with a message loop and check that the time label changes after a little over two seconds. They should check that setting Running to false holds the text, that setting it back to true refreshes it at once, and that a control with Running false before load keeps its initial text. A last case should dispose the form while the clock is running, pump messages for another couple of seconds, and confirm that the labels' text no longer changes.

@@ -1,7 +1,8 @@
 /*
  * A user control with two labels showing the long date and the long time. Both labels are filled
- * once from DateTime.Now when the control is constructed. On load it starts a System.Timers.Timer
- * with a 1000 ms interval. TimeInTop chooses which label sits above the other by swapping their
+ * from DateTime.Now when the control is constructed. On load it creates a System.Timers.Timer
+ * with a 1000 ms interval that refreshes them while Running is true; setting Running to false
+ * freezes the display. TimeInTop chooses which label sits above the other by swapping their
  * vertical positions.
  */
 using System;
@@ -33,14 +34,13 @@
             lbTime.TextAlign = lbDate.TextAlign = ContentAlignment.MiddleCenter;
 
             //устанавливаем текст
-            lbDate.Text = DateTime.Now.ToLongDateString();
-            lbTime.Text = DateTime.Now.ToLongTimeString();
+            ShowCurrentTime();
         }
 
         private System.Timers.Timer updateTimer;
         /// <summary>
-        /// Runs from the Load event wired in InitializeComponent. The timer has no
-        /// SynchronizingObject, so Elapsed is raised on a thread-pool thread, not the UI thread.
+        /// Runs from the Load event wired in InitializeComponent. The control is the timer's
+        /// SynchronizingObject, so Elapsed is raised on the UI thread and may touch the labels.
         /// </summary>
         private void DigitalClock_Load(object sender, EventArgs e)
         {
@@ -48,10 +48,42 @@
             updateTimer = new System.Timers.Timer();
             updateTimer.Elapsed += updateTimer_Elapsed;
             updateTimer.Interval = 1000;
-            updateTimer.Start();
+            updateTimer.SynchronizingObject = this;
+            ApplyRunning();
         }
         private void updateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            //тик мог уже стоять в очереди сообщений, когда часы остановили
+            if (!running || IsDisposed) return;
+
+            ShowCurrentTime();
+        }
+
+        /// <summary>
+        /// Fills both labels from a single reading of the clock, so that the date and the time
+        /// always belong to the same moment, even around midnight.
+        /// </summary>
+        private void ShowCurrentTime()
+        {
+            DateTime now = DateTime.Now;
+
+            lbDate.Text = now.ToLongDateString();
+            lbTime.Text = now.ToLongTimeString();
+        }
+
+        //запускает или останавливает таймер в соответствии с running
+        private void ApplyRunning()
+        {
+            //до Load таймера еще нет, после Dispose его уже нет
+            if (updateTimer == null) return;
+
+            if (running)
+            {
+                //не ждем первого тика, сразу показываем текущее время
+                ShowCurrentTime();
+                updateTimer.Start();
+            }
+            else updateTimer.Stop();
         }
 
         //set в верхний лейбл или в нижний
@@ -95,6 +127,26 @@
             }
         }
 
+        //идут часы или стоят
+        private bool running = true;
+
+        /// <summary>
+        /// True while the labels follow the system clock. Setting false freezes the displayed
+        /// date and time; setting true again shows the current ones at once.
+        /// </summary>
+        [Browsable(true), DefaultValue(true)]
+        public bool Running
+        {
+            get { return running; }
+            set
+            {
+                if (running == value) return;
+
+                running = value;
+                ApplyRunning();
+            }
+        }
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -103,6 +155,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (updateTimer != null))
+            {
+                updateTimer.Dispose();
+                updateTimer = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
